The checkout control has an active and a normal style for its tabs, and a hover and a normal style for its links, but nothing connects the two halves. If only the normal one is set, the active or hover one reads null, and everything that displays it must work out its own substitute. We want the control to also offer, for tab text, tab background and link text, the style to use in that state: the specific one when set, otherwise the normal one, kept current and bindable. The existing settings must keep reading exactly as they do today.

Outside the Magento-prefixed settings, the control stores a state-specific style next to a resting one in three places: ActiveCheckOutTabTypography with CheckOutTabTypography, CheckOutTabActiveBackground with CheckOutTabNormalBackground, and HoverLinkButton with NormalLinkButton. All six are registered with a name, a type and an owner and nothing else. Each is an isolated slot: writing one has no effect on its partner, and the header comment says outright that nothing in the class reacts to a stored value.

That isolation is fine for storage but awkward for display. A designer who wants the same text on every tab has to assign the same object twice, and someone who assigns only the normal style leaves the active one null. Whatever draws the active tab then has to notice the null and pick something. That rule belongs beside the settings it connects, because otherwise each template or binding has to repeat it.

Take a concrete case. A host sets CheckOutTabTypography to a typography I'll call T1 and leaves ActiveCheckOutTabTypography alone. Today CheckOutTabTypography reads T1, ActiveCheckOutTabTypography reads null, and there is no third thing to ask. With the new member, ResolvedActiveCheckOutTabTypography reads T1, while the two settings still read T1 and null. If the host then sets the active style to T2, the resolved property reads T2. Setting the active style back to null, or clearing it, brings the resolved property back to T1.

The tempting shortcut is to put the fallback inside the existing getter, so that ActiveCheckOutTabTypography itself returns the normal style. I reject that for two reasons. Bindings read the registered property, not the CLR getter, so code and XAML would disagree about the value. It would also change what current callers get back: code that checks for null to find out whether an active style was chosen would stop working.

Coercion on the state-specific properties would fix the disagreement between bindings and code, but not the second problem, since the effective value of the setting would still change under its readers. An editor that shows the setting would display a style nobody picked, and could then store it. So the settings stay pure inputs, and the outcome goes into separate properties.

Those outcomes are read-only dependency properties rather than plain CLR properties. A plain getter that computes the fallback would give the right answer when called, but a binding to it would never hear that one of its inputs had moved. A read-only registration gives change notification for free, and the private key keeps outside code from writing a value that contradicts the inputs. Calling SetValue through the public identifier is refused by WPF, which is what I want.

To keep the outcomes current, both members of each pair need a change callback. Putting one only on the active side would miss the most common case, where the normal style arrives and the active style never does. The two tab typographies therefore share one callback, the two tab backgrounds share another, and the two link styles share a third. Each callback reads both inputs afresh and stores the first that is not null, so the order in which the settings arrive does not matter.

The metadata I pass holds only the callback and no default value. WPF then still derives the default from the property type, just as it does for a registration without metadata, so the initial reading of the six settings does not move. On a new control no callback has run yet, and the resolved properties sit at their own derived default. For the typographies that is null, which is also what the rule gives when both inputs are null, so no constructor work is needed.

Null is the only signal for "not set". That means an explicit null in ActiveCheckOutTabTypography behaves the same as never assigning it, and both fall back. Asking WPF for the value source could separate the two, but the surrounding code already treats null as the unset state, and a deliberate "draw nothing" could only be expressed with a real style object anyway. It also means a value supplied by a style setter counts in full, because the callbacks read effective values, not local ones.

The rule works on the object that GetValue returns, before any cast, so it does not depend on how the two style types are declared. It does rest on an unset style being null, though. For TextTypography I am confident of that. BackgroundStructure is probably a class as well, but that should be checked: if it were a value type, an unset active background would be a default structure rather than null and the fallback would never apply to it.

When the specific style is already set and only the normal one changes, the callback stores the same object the resolved property already holds. WPF sees no change, so bindings are not disturbed. For example, with CheckOutTabActiveBackground at B2 and CheckOutTabNormalBackground going from B1 to B3, ResolvedCheckOutTabActiveBackground stays at B2 throughout. If B2 is then cleared, it moves to B3, not to the older B1, because both inputs are read at that moment.

I am deliberately not choosing between states. ResolvedHoverLinkButton says which style a hovered link should have; it does not track the pointer, and the tab properties do not know which tab is selected. Those decisions belong to whatever draws the individual tab or link. So the existing remark that nothing in this class switches between the link styles when the pointer moves remains true.

Placement needs some care. The three keys must come before the identifiers taken from them, since static fields initialize in textual order and a reversed pair would hit a null key when the type loads. The new identifiers are public, so they have to sit ahead of PageResponsiveViewProperty, whose comment states that it and everything after it is private. The header comment needs rewriting, as it denies having any metadata or callbacks, and the remark on the last wrapper should speak of the settable ones, because the new wrappers have no setter.

A test should build a control and go through each pair: nothing set gives null, only the normal style gives that same instance, both set gives the specific one, and clearing the specific one returns to the current normal one. It should set the pair in both orders, confirm that the state-specific setting itself still reads null while its resolved partner falls back, and confirm that a one-way binding to a resolved property updates when only the normal style changes. Bindings must be one-way because the properties are read-only, and none of the existing templates gains the fallback until it binds to the new names.

@@ -2,12 +2,15 @@
  * Declares a WPF user control for a checkout page whose state is entirely a set of dependency
  * properties: a view type, a selection flag, the page model it shows, and many typography,
  * background, border, icon and button-type values grouped by the part of the page they style. Each
- * setting is registered once, in a static field initializer, against CheckoutPageControl with no
- * metadata. So the nullable settings start at null, IsSelected starts at false, and the rest start
- * at whatever default WPF derives for their type. Each CLR property only casts GetValue and calls
- * SetValue, so bindings, styles and code all share one value store per instance. No change
- * callbacks or coercion are registered, so storing a value only raises the notifications that
- * bindings listen to, and nothing in this class reacts further.
+ * setting is registered once, in a static field initializer, against CheckoutPageControl, and none
+ * supplies a default value. So the nullable settings start at null, IsSelected starts at false, and
+ * the rest start at whatever default WPF derives for their type. Each settable CLR property only
+ * casts GetValue and calls SetValue, so bindings, styles and code all share one value store per
+ * instance. Six settings carry a change callback: the active and normal tab typographies, the
+ * active and normal tab backgrounds, and the general hover and normal link styles. Their callbacks
+ * maintain three read-only Resolved properties, which hold the active or hover style when it is set
+ * and the normal style otherwise. No coercion is registered, and storing any other setting only
+ * raises the notifications that bindings listen to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -104,7 +107,28 @@
     /// The style for the active tab is public, while the style for inactive tabs,
     /// CheckOutTabTypographyProperty, is registered below as private.
     /// </summary>
-    public static readonly DependencyProperty ActiveCheckOutTabTypographyProperty = DependencyProperty.Register("ActiveCheckOutTabTypography", typeof(TextTypography), typeof(CheckoutPageControl));
+    public static readonly DependencyProperty ActiveCheckOutTabTypographyProperty = DependencyProperty.Register("ActiveCheckOutTabTypography", typeof(TextTypography), typeof(CheckoutPageControl), new PropertyMetadata(OnCheckOutTabTypographyChanged));
+
+    /// <summary>
+    /// The keys for the read-only Resolved properties are private, so only the callbacks in this
+    /// class can store those values. Each key must be declared before the identifier taken from it,
+    /// because static fields initialize in textual order.
+    /// </summary>
+    private static readonly DependencyPropertyKey ResolvedActiveCheckOutTabTypographyPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedActiveCheckOutTabTypography", typeof(TextTypography), typeof(CheckoutPageControl), new PropertyMetadata());
+
+    private static readonly DependencyPropertyKey ResolvedCheckOutTabActiveBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedCheckOutTabActiveBackground", typeof(BackgroundStructure), typeof(CheckoutPageControl), new PropertyMetadata());
+
+    private static readonly DependencyPropertyKey ResolvedHoverLinkButtonPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedHoverLinkButton", typeof(TextTypography), typeof(CheckoutPageControl), new PropertyMetadata());
+
+    /// <summary>
+    /// Public identifiers for reading and binding the resolved styles. Calling SetValue with one of
+    /// them throws InvalidOperationException, since writing needs the key.
+    /// </summary>
+    public static readonly DependencyProperty ResolvedActiveCheckOutTabTypographyProperty = ResolvedActiveCheckOutTabTypographyPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty ResolvedCheckOutTabActiveBackgroundProperty = ResolvedCheckOutTabActiveBackgroundPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty ResolvedHoverLinkButtonProperty = ResolvedHoverLinkButtonPropertyKey.DependencyProperty;
 
     /// <summary>
     /// This field and the ones after it are private, so only this class can use them for
@@ -128,11 +152,11 @@
     /// </summary>
     private static readonly DependencyProperty CheckOutTabBorderProperty = DependencyProperty.Register("CheckOutTabBorder", typeof(BorderProperties), typeof(CheckoutPageControl));
 
-    private static readonly DependencyProperty CheckOutTabActiveBackgroundProperty = DependencyProperty.Register("CheckOutTabActiveBackground", typeof(BackgroundStructure), typeof(CheckoutPageControl));
-
-    private static readonly DependencyProperty CheckOutTabNormalBackgroundProperty = DependencyProperty.Register("CheckOutTabNormalBackground", typeof(BackgroundStructure), typeof(CheckoutPageControl));
-
-    private static readonly DependencyProperty CheckOutTabTypographyProperty = DependencyProperty.Register("CheckOutTabTypography", typeof(TextTypography), typeof(CheckoutPageControl));
+    private static readonly DependencyProperty CheckOutTabActiveBackgroundProperty = DependencyProperty.Register("CheckOutTabActiveBackground", typeof(BackgroundStructure), typeof(CheckoutPageControl), new PropertyMetadata(OnCheckOutTabBackgroundChanged));
+
+    private static readonly DependencyProperty CheckOutTabNormalBackgroundProperty = DependencyProperty.Register("CheckOutTabNormalBackground", typeof(BackgroundStructure), typeof(CheckoutPageControl), new PropertyMetadata(OnCheckOutTabBackgroundChanged));
+
+    private static readonly DependencyProperty CheckOutTabTypographyProperty = DependencyProperty.Register("CheckOutTabTypography", typeof(TextTypography), typeof(CheckoutPageControl), new PropertyMetadata(OnCheckOutTabTypographyChanged));
 
     /// <summary>
     /// Although its name says colour, it is stored as a BackgroundStructure, the same type as the
@@ -200,9 +224,9 @@
     /// The hover and normal link styles are two plain values; nothing in this class switches
     /// between them when the pointer moves.
     /// </summary>
-    private static readonly DependencyProperty HoverLinkButtonProperty = DependencyProperty.Register("HoverLinkButton", typeof(TextTypography), typeof(CheckoutPageControl));
-
-    private static readonly DependencyProperty NormalLinkButtonProperty = DependencyProperty.Register("NormalLinkButton", typeof(TextTypography), typeof(CheckoutPageControl));
+    private static readonly DependencyProperty HoverLinkButtonProperty = DependencyProperty.Register("HoverLinkButton", typeof(TextTypography), typeof(CheckoutPageControl), new PropertyMetadata(OnLinkButtonChanged));
+
+    private static readonly DependencyProperty NormalLinkButtonProperty = DependencyProperty.Register("NormalLinkButton", typeof(TextTypography), typeof(CheckoutPageControl), new PropertyMetadata(OnLinkButtonChanged));
 
     /// <summary>
     /// The title, inner area and expander each get their own background and border pair, so nesting
@@ -457,6 +481,43 @@
     /// </summary>
     public TextTypography NormalLinkButton { get { return (TextTypography)GetValue(NormalLinkButtonProperty); } set { SetValue(NormalLinkButtonProperty, value); } }
 
+    /// <summary>
+    /// The text style to use for an active tab: ActiveCheckOutTabTypography when it is set,
+    /// otherwise CheckOutTabTypography. Null only while both are null.
+    /// </summary>
+    public TextTypography ResolvedActiveCheckOutTabTypography { get { return (TextTypography)GetValue(ResolvedActiveCheckOutTabTypographyProperty); } }
+
+    /// <summary>
+    /// The background to use for an active tab: CheckOutTabActiveBackground when it is set,
+    /// otherwise CheckOutTabNormalBackground.
+    /// </summary>
+    public BackgroundStructure ResolvedCheckOutTabActiveBackground { get { return (BackgroundStructure)GetValue(ResolvedCheckOutTabActiveBackgroundProperty); } }
+
+    /// <summary>
+    /// The text style to use for a hovered link: HoverLinkButton when it is set, otherwise
+    /// NormalLinkButton. It does not track the pointer itself.
+    /// </summary>
+    public TextTypography ResolvedHoverLinkButton { get { return (TextTypography)GetValue(ResolvedHoverLinkButtonProperty); } }
+
+    /// <summary>
+    /// Each callback serves both settings of its pair and reads them afresh, so the result does not
+    /// depend on which one was assigned first.
+    /// </summary>
+    private static void OnCheckOutTabTypographyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(ResolvedActiveCheckOutTabTypographyPropertyKey, d.GetValue(ActiveCheckOutTabTypographyProperty) ?? d.GetValue(CheckOutTabTypographyProperty));
+    }
+
+    private static void OnCheckOutTabBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(ResolvedCheckOutTabActiveBackgroundPropertyKey, d.GetValue(CheckOutTabActiveBackgroundProperty) ?? d.GetValue(CheckOutTabNormalBackgroundProperty));
+    }
+
+    private static void OnLinkButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(ResolvedHoverLinkButtonPropertyKey, d.GetValue(HoverLinkButtonProperty) ?? d.GetValue(NormalLinkButtonProperty));
+    }
+
     public BackgroundStructure TitleBackground { get { return (BackgroundStructure)GetValue(TitleBackgroundProperty); } set { SetValue(TitleBackgroundProperty, value); } }
 
     public BorderProperties TitleBorder { get { return (BorderProperties)GetValue(TitleBorderProperty); } set { SetValue(TitleBorderProperty, value); } }
@@ -517,7 +578,7 @@
     public BorderProperties CheckoutPaymentBorder { get { return (BorderProperties)GetValue(CheckoutPaymentBorderProperty); } set { SetValue(CheckoutPaymentBorderProperty, value); } }
 
     /// <summary>
-    /// The last wrapper follows the same pattern as the others: one cast GetValue read and one
+    /// The last wrapper follows the same pattern as the other settable ones: one cast GetValue read and one
     /// SetValue write, with no validation beyond WPF's type check.
     /// </summary>
     public TextTypography WooDetailsHeaderTypography { get { return (TextTypography)GetValue(WooDetailsHeaderTypographyProperty); } set { SetValue(WooDetailsHeaderTypographyProperty, value); } }
